Looking up the shortest path between two stops always runs with the default 30-second command timeout. On a larger network the path procedure can easily take longer, and the call then fails with a timeout. Callers need a way to give this search more time, or no limit at all, while existing calls keep behaving exactly as they do now.

ViewDetailShortestPathDA builds a SqlCommand for SP_VIEWDETAILSHORTESTPATH, binds the two stop IDs and fills a DataTable. It never touches CommandTimeout, so the ADO.NET default of 30 seconds applies. A path search is probably the most expensive procedure in this class. If it runs past that limit, Fill throws, the catch stores the exception text in strMessageLog and the method returns null. The caller can do nothing about it, because the timeout cannot be passed in.

I want to add a trailing optional int parameter, iCommandTimeout, with a default of 30. That default matches SqlCommand's own default, so the existing three-argument call in the path-finding business logic compiles unchanged and runs with the same timeout. I could have added a second overload instead, but an optional parameter keeps one code path and one doc comment. A class-wide setting would change the at-least-route and at-least-bs searches too, and nobody is asking for that. The value goes straight into cmd.CommandTimeout right after the command is created, so 0 keeps its ADO.NET meaning of no limit.

Negative values need care. The CommandTimeout setter throws ArgumentException for them, and the assignment sits outside the try. Left alone, a negative value would escape as an exception, which breaks this class's contract of returning null with the reason in strMessageLog. So the method checks first. A value below zero puts a short message in strMessageLog and returns null before any connection or command is built. The doc comment above the method has to describe the new parameter, its default, what 0 means and how a negative value fails.

Some examples. Today ViewDetailShortestPathDA(ref log, "BS01", "BS09") runs with a 30-second limit, and so will the new code. Passing 120 allows two minutes. Passing 0 removes the limit. Passing -1 returns null with log set to "iCommandTimeout must be zero or greater." A test should check the -1 case without a database, and should check that the message is set and the return value is null.

@@ -156,15 +156,26 @@
 
         /// <summary>
         /// Same start/end binding, calling SP_VIEWDETAILSHORTESTPATH; the row order is whatever the
-        /// procedure returns.
+        /// procedure returns. iCommandTimeout is the number of seconds the procedure may run before
+        /// the call is abandoned; it defaults to 30, the SqlCommand default, and 0 means no limit.
+        /// A negative value fails like any other error: null is returned and the reason is in
+        /// strMessageLog.
         /// </summary>
         public static DataTable ViewDetailShortestPathDA(ref string strMessageLog,
-                                                         string strBusStopID_Begin, string strBusStopID_End)
-        {
+                                                         string strBusStopID_Begin, string strBusStopID_End,
+                                                         int iCommandTimeout = 30)
+        {
+            if (iCommandTimeout < 0)
+            {
+                strMessageLog = "iCommandTimeout must be zero or greater.";
+                return null;
+            }
             cConnectDB cn = new cConnectDB();
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(cn.GetConnect());
             SqlCommand cmd = new SqlCommand("SP_VIEWDETAILSHORTESTPATH");
+            // Path searches can run long on large networks; let the caller decide how long to wait.
+            cmd.CommandTimeout = iCommandTimeout;
             cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
             cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_End;
             cmd.Connection = conn;
